The enemy sound fix treats every modded monster the same way. Each far sound is capped in volume and fades out over the one global number of rooms. Every other speaker is forced fully 3D, faded and muffled. This cannot be adjusted per monster.

Some monster authors tune their audio on purpose, and a creature that should be heard across the map needs a longer reach than a small critter does. Users need a setting that names monsters to either leave completely untouched or give their own number of rooms for far sounds. Unnamed monsters keep today's behaviour.

Today every modded monster goes through the same path in `Spawned`. Once `Modded` says a script comes from outside the game's assembly, three things happen to every far sound found by `SoundsOn`: it is capped at `LoudestFar` and registered in `far`, and when it plays, `Played` gives it a curve over `FarReach`. `FarReach` is `Plugin.FarSoundRooms.Value * RoomSize`, one number for all monsters. The remaining speakers are made fully 3D, given `GameFade` when they never fade, and muffled unless they loop.

A user cannot say "not this one" or "this one carries further". The only choice is the global `EnemySoundFix` switch. That is the gap I want to close: a per-monster setting keyed by the name the game already uses in the log line, `__instance.enemyName`.

I can only change this file, so I cannot add a new static entry next to `FarSoundRooms` in the plugin class. BepInEx gives every `ConfigEntryBase` its `ConfigFile` and `Definition`. I can bind the new entry through `Plugin.FarSoundRooms.ConfigFile.Bind(...)` in the same section as the existing rooms setting, so it sits beside the option it relates to. I bind it inside `Apply` after the `EnemySoundFix` check and read it once there. When the fix is off, nothing reads the setting anyway.

The format has to be easy to type into a config file: names separated by commas or semicolons. A bare name, or `Name=off`, means leave that monster alone. `Name=5` means its far sounds fade by 5 rooms instead of the global count. I parse the number with the invariant culture so a decimal point works the same on every machine. That is why `System.Globalization` joins the imports.

A rooms value of zero or below is rejected. With zero rooms the reach would be 0 m: `Near / farReach` becomes infinite, and `Mathf.Min` would clamp `full` to 0.5 on a zero-length curve. Anything not understood is reported once with a warning and otherwise ignored. If a name appears twice, the last entry wins, because each branch removes the name from the other collection. Name matching ignores case, since users will type names by hand.

For the left-alone case I return early from `Spawned`. The return comes after the stale-entry cleanup of `far` and `reach`, so the existing promise holds that cleanup happens at every modded spawn. Returning before anything is registered means `Playing` finds no entry in `reach` and `Played` finds none in `far`. Such a monster's volume, spatial blend, rolloff, reach and muffle stay exactly as its maker set them, and nothing else has to change. I still log it once through `told`, so users can confirm the name matched.

For the own-reach case, `Played` needs to know which reach belongs to the sound it is shaping. Right now it only asks `far.ContainsKey`. The dictionary already exists to tell modded far sounds apart, so I widen its value from the bare `Component` to a named tuple `(part, reach)`. I fill in the reach at spawn time, resolved once per monster by a small helper that falls back to `FarReach`. `Played` then reads `entry.reach` through `TryGetValue` instead of calling `FarReach`.

I prefer this to a second dictionary keyed by `Sound`. One map means one cleanup pass and no chance of the two getting out of step. The cleanup condition becomes `p.Value.part == null`. Because `part` is typed `Component`, Unity's overloaded `==` still treats destroyed parts as null.

Resolving the reach at spawn rather than at play time has one consequence: a change to `FarSoundRooms` while in game only affects monsters spawned afterwards. That matches how the rest of `Spawned` already works. The volume cap and the muffle are also applied only once, at spawn.

An example. Say `FarSoundRooms` is 3 and the exceptions read "Foo=5; Bar". Today a spawned Foo's far sound plays with `maxDistance` 45 m and `full` = 12/45 ≈ 0.27, so it is at full loudness at 12 m and silent at 45 m. With the new lines Foo's far sounds get a reach of 5 × 15 = 75 m, and `full` = min(12/75, 0.5) = 0.16. The curve still peaks at 12 m (0.16 × 75), and now falls to silence at 75 m. A Bar with a far sound at volume 0.9 and a logarithmic speaker is today capped to 0.6 and given a 20 m custom fade. With the new lines it keeps 0.9 and its logarithmic rolloff, and no `AudioLowPassLogic` is added.

A monster not named in the setting resolves to `FarReach` and follows exactly the old path. Its registered reach equals what `Played` computed before. The per-monster log line now prints that resolved reach instead of `FarReach`, which gives the same number for unnamed monsters and the right one for named ones. The ready message in `Apply` gains a trailing note about the exceptions only when any were read, so an empty setting leaves it as it is.

A null or empty `enemyName` must not reach the dictionary lookup, because a null key would throw. So both the left-alone check and the reach helper test the name first, and such a monster gets the default treatment. The `told` set already accepts null, so the existing log path is untouched.

The class summary and the `FarReach` and `far` comments describe a single global reach. I update them so they say the global value is the fallback and that named monsters may be left alone.

A test should pin down the parsing: a bare name, `off` in any case, a valid number, and rejection of "0", "-1", "abc" and "a=b=c". It should also cover that a later entry overrides an earlier one for the same name. At spawn, a left-alone modded monster should end with no entries in `far` or `reach` and unchanged source settings. A monster with its own rooms should have its far sound's `maxDistance` set to rooms × 15 after `Play`, and an unnamed monster should still get `FarReach`.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -10,7 +11,9 @@
 
 /// <summary>
 /// Sounds of modded monsters. Far sounds are turned down to a set loudness
-/// and, each time they play, fade out over the configured number of rooms.
+/// and, each time they play, fade out over the configured number of rooms,
+/// or over a monster's own number of rooms set in the exceptions; monsters
+/// named there to be left alone keep all their sounds as their maker set them.
 /// Every other sound is made fully 3D, a speaker that never fades gets the
 /// game's fade with a limited reach, and one-shot speakers get the game's
 /// wall muffle; their own range is put back whenever they start playing.
@@ -23,6 +26,7 @@
     private const float OwnReach = 20f;             // longest reach left to a speaker that never faded
 
     /// <summary>
+    /// Reach of far sounds for monsters without their own number of rooms.
     /// Example: 3 rooms give 45 m.
     /// </summary>
     private static float FarReach => Plugin.FarSoundRooms.Value * RoomSize;
@@ -33,10 +37,12 @@
     private static readonly Keyframe[] GameFade = { new(0.13f, 1f), new(1f, 0f) }; // fade given to speakers that never fade
 
     /// <summary>
-    /// Maps each far sound to the part holding it, so Played can tell it apart from other monsters'
-    /// sounds.
+    /// Maps each far sound to the part holding it and the reach it fades out by, so Played can
+    /// tell it apart from other monsters' sounds and give it its own monster's reach.
     /// </summary>
-    private static readonly Dictionary<Sound, Component> far = new();
+    private static readonly Dictionary<Sound, (Component part, float reach)> far = new();
+    private static readonly HashSet<string> leftAlone = new(StringComparer.OrdinalIgnoreCase);        // monsters whose sounds stay as their maker set them
+    private static readonly Dictionary<string, float> ownRooms = new(StringComparer.OrdinalIgnoreCase); // monsters whose far sounds fade by their own number of rooms
     private static readonly Dictionary<AudioSource, Vector2> reach = new(); // the speaker's own range; kept and put back when it plays
     private static readonly Dictionary<Type, FieldInfo[]> soundFields = new(); // the sounds each part type carries
     private static readonly HashSet<string> told = new();
@@ -48,6 +54,9 @@
         {
             if (!Plugin.EnemySoundFix.Value) return;
             game = typeof(Enemy).Assembly;
+            var exceptions = Plugin.FarSoundRooms.ConfigFile.Bind(Plugin.FarSoundRooms.Definition.Section, "Enemy sound exceptions", "",
+                "Modded monsters handled apart, by name, separated by commas or semicolons. A bare name or Name=off leaves that monster's sounds as its maker set them; Name=5 makes its far sounds fade out by 5 rooms instead.");
+            ReadExceptions(exceptions.Value);
             var awake = AccessTools.Method(typeof(EnemyParent), "Awake");
             var start = AccessTools.Method(typeof(Sound), nameof(Sound.Play), new[] { typeof(Vector3), typeof(float), typeof(float), typeof(float), typeof(float) });
             if (awake == null || start == null) { Plugin.Log.LogWarning("Enemy sound fix: game parts not found; not applied."); return; }
@@ -55,7 +64,8 @@
             // The prefix puts the range back before Play runs; the postfix shapes the AudioSource
             // that Play returns.
             harmony.Patch(start, prefix: new HarmonyMethod(typeof(EnemySounds), nameof(Playing)), postfix: new HarmonyMethod(typeof(EnemySounds), nameof(Played)));
-            Plugin.Log.LogInfo($"Enemy sound fix ready: modded monsters' far sounds fade out by {Plugin.FarSoundRooms.Value} rooms ({FarReach:0} m).");
+            Plugin.Log.LogInfo($"Enemy sound fix ready: modded monsters' far sounds fade out by {Plugin.FarSoundRooms.Value} rooms ({FarReach:0} m)."
+                               + (leftAlone.Count + ownRooms.Count > 0 ? $" Exceptions: {leftAlone.Count} monsters left alone, {ownRooms.Count} with their own number of rooms." : ""));
         }
         catch (Exception e) { Plugin.Log.LogWarning($"Enemy sound fix failed: {e.Message}"); }
     }
@@ -69,8 +79,16 @@
             if (brain == null || !Modded(brain.gameObject)) return;
             // Unity's == null is true for destroyed objects, so entries from despawned monsters
             // are dropped at each modded spawn instead of piling up across levels.
-            foreach (var lost in far.Where(p => p.Value == null).Select(p => p.Key).ToList()) far.Remove(lost);
+            foreach (var lost in far.Where(p => p.Value.part == null).Select(p => p.Key).ToList()) far.Remove(lost);
             foreach (var lost in reach.Keys.Where(s => s == null).ToList()) reach.Remove(lost);
+            // A monster named to be left alone registers nothing, so Playing and Played pass it by.
+            if (!string.IsNullOrEmpty(__instance.enemyName) && leftAlone.Contains(__instance.enemyName))
+            {
+                if (told.Add(__instance.enemyName))
+                    Plugin.Log.LogInfo($"Enemy sound fix: {__instance.enemyName}: left as its maker set it.");
+                return;
+            }
+            var farReach = ReachFor(__instance.enemyName);
             int farCount = 0, faded = 0, lowpass = 0, placed = 0;
             var turnedDown = new List<string>();
             foreach (var part in __instance.GetComponentsInChildren<MonoBehaviour>(true))
@@ -86,7 +104,7 @@
                             turnedDown.Add($"{sound.Volume:0.00}");
                             sound.Volume = LoudestFar;
                         }
-                        far[sound] = part;
+                        far[sound] = (part, farReach);
                         farCount++;
                     }
                     // every other sound is made fully 3D
@@ -122,7 +140,7 @@
             // HashSet.Add is false for a name already seen, so each monster is logged once per
             // session.
             if (told.Add(__instance.enemyName))
-                Plugin.Log.LogInfo($"Enemy sound fix: {__instance.enemyName}: {farCount} far sounds fade by {FarReach:0} m"
+                Plugin.Log.LogInfo($"Enemy sound fix: {__instance.enemyName}: {farCount} far sounds fade by {farReach:0} m"
                                    + (turnedDown.Count > 0 ? $" ({turnedDown.Count} turned down from {string.Join(", ", turnedDown)} to {LoudestFar})" : "")
                                    + $", {lowpass} speakers muffled behind walls, {faded} given a fade, {placed} made to come from the monster.");
         }
@@ -154,9 +172,9 @@
     {
         try
         {
-            // Only far sounds registered at a modded spawn are reshaped.
-            if (__result == null || !far.ContainsKey(__instance)) return;
-            var farReach = FarReach;
+            // Only far sounds registered at a modded spawn are reshaped, each by its monster's reach.
+            if (__result == null || !far.TryGetValue(__instance, out var entry)) return;
+            var farReach = entry.reach;
             // Example: 45 m reach gives 12/45 = 0.27, so full at 12 m, 0.4 at 23.5 m and 0.12 at
             // 35 m. Below 24 m the 0.5 cap applies: at 15 m, full comes at 7.5 m.
             var full = Mathf.Min(Near / farReach, 0.5f);
@@ -180,6 +198,31 @@
         body.GetComponents<MonoBehaviour>().Any(p => p != null && p.GetType().Assembly is var a
                                                      && a != game && (string.IsNullOrEmpty(a.Location) || a.Location.StartsWith(Paths.PluginPath, StringComparison.OrdinalIgnoreCase)));
 
+    // the monsters named in the exceptions setting: Name or Name=off leaves
+    // them alone, Name=rooms gives their far sounds their own reach
+    private static void ReadExceptions(string text)
+    {
+        leftAlone.Clear();
+        ownRooms.Clear();
+        if (string.IsNullOrWhiteSpace(text)) return;
+        foreach (var entry in text.Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries))
+        {
+            var parts = entry.Split(new[] { '=' }, 2);
+            var name = parts[0].Trim();
+            if (name.Length == 0) continue;
+            var value = parts.Length > 1 ? parts[1].Trim() : "off";
+            // A later entry for the same name replaces an earlier one.
+            if (value.Equals("off", StringComparison.OrdinalIgnoreCase)) { leftAlone.Add(name); ownRooms.Remove(name); }
+            else if (float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out var rooms) && rooms > 0f) { ownRooms[name] = rooms; leftAlone.Remove(name); }
+            else Plugin.Log.LogWarning($"Enemy sound fix: exception \"{entry.Trim()}\" not understood; use Name, Name=off or Name=rooms.");
+        }
+    }
+
+    // the reach a monster's far sounds fade out by: its own number of rooms,
+    // or the setting's for everyone else
+    private static float ReachFor(string name) =>
+        !string.IsNullOrEmpty(name) && ownRooms.TryGetValue(name, out var rooms) ? rooms * RoomSize : FarReach;
+
     // whether the speaker stays loud at any distance
     private static bool NeverFades(AudioSource source)
     {
